Code that saves a report through the save dialog gets back only true or false. The user picks the folder, the name and the format, and a save may also put source code beside the report, yet the caller cannot learn from the result which files now exist. It cannot even tell that a compilation left nothing behind. Callers, with or without a designer, should be able to ask for the full paths of the files a save wrote, chosen file first, and get none when the save fails. Existing calls must behave as they do now.

The public entry points of this class return a bool, and that is all a caller hears. The private method documents the value: true means that the dialog was confirmed and a write branch ran, or that a saving-event handler reported the save as processed. Everything the user decided in the dialog, meaning the folder, the name and the extension, is read from the local saveFileDialog1, and none of it is in the value the method returns.

That matters because the dialog covers more than report files. The summary at the top says the method compiles a .dll or .exe, writes .cs or .vb source, or saves a report file. A host that wants to copy the result somewhere, or show the user where it went, has no answer from the return value. It could probably look at the report's own file property after a plain report save, but I would not expect that to describe a compiled library, and it would say nothing of a second file.

There can be a second file. With AutoSaveReportToReportClass on, source code goes next to the saved report under the same name with the language provider's extension. So a single returned path would be only half an answer, and I want a small ordered collection: the chosen file first, then the companion if one was written.

I add two overloads, one for a report alone and one for a designer, each taking the event source and an out string array. An out parameter keeps the bool as the primary result, so existing code that tests it reads the same way. A new result class would be heavier than the need, and changing the return type would break every caller. The private method gets an optional list that defaults to null, which leaves the present three-argument calls inside the class as they are.

The main choice is how to know what was written. I could add a path to the list after each write, but there are several formats, and each one with a companion needs its own bookkeeping; the next format added would easily be forgotten. It would also be wrong for compilation, where a call can come back normally and still leave no file. So I prefer to look at the disk, in one place before the writes and one place after them.

Concretely, just after the provider's extension is known, I note the last write time of two candidate paths: the chosen one and the same path with the provider's extension. Once the confirmed-dialog work is finished, I keep those that exist and whose write time differs from the noted one. For a path with no file, File.GetLastWriteTimeUtc returns a fixed date, midnight on 1 January 1601 UTC, rather than throwing, so a newly created file always counts as changed.

Take a C# report, assuming the provider's extension is cs, saved to C:\Reports\a.dll where neither a.dll nor a.cs exists. Today the caller gets true and nothing else. With the new overload both candidates start at the 1601 date. After a good compilation a.dll exists with a current time, a.cs is still missing, and the caller gets true with one element, C:\Reports\a.dll. If an old a.cs happens to lie there, its time is unchanged and it is left out, which a bare existence test would get wrong.

Now take the same report saved to C:\Reports\a.mrz with the automatic source option on. Today that is again just true, although a.cs has appeared or been overwritten beside the report. Under the new lines both write times differ from the noted ones, so the array holds C:\Reports\a.mrz and then C:\Reports\a.cs. I keep the noted times in a list of pairs rather than a dictionary, because the order is part of what I promise.

When the user saves source code directly, say C:\Reports\a.cs, the chosen path and the companion path are the same string. Without care the array would hold it twice. A Distinct with an ordinal case-insensitive comparer removes the repeat, and it also covers a name typed as A.CS, which Windows treats as the same file. The spelling from the dialog survives, since Distinct yields the first occurrence.

A compilation that produces nothing is the case where the array says more than the bool. If a.dll did not exist before and does not exist after, the result can be true with an empty array. I do not want to turn that into false, since that would change what present callers receive. An old a.dll left untouched by a failed compilation is left out too, because its time has not moved, and one that was deleted fails the existence test.

Failure needs a plain rule. An exception in the private method is logged, shown and turned into false, and it could come after the report file was written but before its source was. I choose to return an empty array whenever the result is false, and each overload enforces that itself, so a partly filled list can never escape. Cancelling the dialog and passing a null report also give an empty array, and never null.

The designer overload has one more case: a saving-event handler may do the whole save. The method then returns true without showing the dialog, and this class has no idea where the handler wrote. The array is empty there, and the comment says so, because an empty array with true must not be read only as a failed compilation. Like the other designer overloads, this one dereferences the designer at once, so it must not be null.

For existing callers nothing moves. The list is null on their path, so neither the disk lookups before the writes nor those after them run, and a failure to read a file time cannot spoil a save that never asked for paths. The other save dialogs I know of mention this class only through typeof in their logging, which extra overloads cannot disturb. The header comment counts four public overloads, so that has to become six. System.Collections.Generic is the only new import.

The dialog itself is awkward to drive in a unit test, but the two helpers carry the logic and run on a temporary folder. Tests should pin down that a created file is listed, an overwritten one is listed, an untouched or deleted one is not, equal paths give one entry, and the chosen file precedes its companion. By hand I would check a cancelled dialog, a source save, a compiled save with an error in the report, and a save with the automatic source option on.

@@ -1,13 +1,15 @@
 /*
  * Shows a Windows save-file dialog for a report and writes the report in the format picked through
- * the file extension and the dialog filter. The four public overloads all pass into one private
- * method, where the designer may be null. That method first lets a global saving event take over
+ * the file extension and the dialog filter. The six public overloads, two of which also hand back
+ * the paths of the files written, all pass into one private method, where the designer may be
+ * null. That method first lets a global saving event take over
  * the whole save. Otherwise it chooses a start folder and a preselected filter, then shows the
  * dialog and asks for a password when an .mrx file is chosen. It then compiles a .dll or .exe,
  * writes .cs or .vb source, or saves a report file. Afterwards it always rebuilds the designer
  * view, raises the saved event on success and hides taskbar progress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,12 +58,43 @@
         }
 
         /// <summary>
+        /// Saves with no designer and hands back the full paths of the files written: the chosen
+        /// file first, then the source code saved beside it, if any. The array is never null. It
+        /// is empty when the result is false, even if one file was written before the failure, and
+        /// it is also empty when the result is true but a compilation produced no file.
+        /// </summary>
+        public static bool SaveReport(StiReport report, StiSaveEventSource eventSource, out string[] savedFiles)
+        {
+            var writtenFiles = new List<string>();
+            var isSaved = SaveReport(null, report, eventSource, writtenFiles);
+
+            savedFiles = isSaved ? writtenFiles.ToArray() : new string[0];
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Saves the designer's report and hands back the files written, under the same rules as
+        /// the report-only overload. The array is also empty when a saving-event handler did the
+        /// save, since the paths it used are not known here. The designer must not be null.
+        /// </summary>
+        public static bool SaveReport(StiDesignerControl designer, StiSaveEventSource eventSource, out string[] savedFiles)
+        {
+            var writtenFiles = new List<string>();
+            var isSaved = SaveReport(designer, designer.Report, eventSource, writtenFiles);
+
+            savedFiles = isSaved ? writtenFiles.ToArray() : new string[0];
+            return isSaved;
+        }
+
+        /// <summary>
         /// Returns true when the dialog was confirmed and a write branch ran, or when a
         /// saving-event handler reported the save as processed. It returns false on a null report,
         /// on a cancelled dialog or password prompt, and on any exception, which is logged and
-        /// shown instead of rethrown.
-        /// </summary>
-        private static bool SaveReport(StiDesignerControl designer, StiReport report, StiSaveEventSource eventSource)
+        /// shown instead of rethrown. When savedFiles is given, the paths of the files written
+        /// through the dialog are added to it; when it is null they are not looked up.
+        /// </summary>
+        private static bool SaveReport(StiDesignerControl designer, StiReport report, StiSaveEventSource eventSource,
+            List<string> savedFiles = null)
         {
             var isReportSaved = false;
 
@@ -209,6 +242,14 @@
                             // text.
                             StiProviderService provider = report.Language.GetProvider();
                             string codeProviderExt = provider.FileExtension;
+
+                            // A save can write the chosen file and, with
+                            // AutoSaveReportToReportClass on, source code beside it. Their write
+                            // times are noted before any write, so that files written now can be
+                            // told apart from older ones afterwards.
+                            var writeTimes = savedFiles != null
+                                ? GetWriteTimes(saveFileDialog1.FileName, Path.ChangeExtension(saveFileDialog1.FileName, codeProviderExt))
+                                : null;
 
 
                             // A .dll is a compiled class library written straight to the chosen
@@ -405,6 +446,11 @@
                                 designer.ReportItemKey = null;
                                 designer.ReportGoogleDriveItemKey = null;
                             }
+
+                            // Checked on disk, because a compilation can return without having
+                            // produced its file.
+                            if (savedFiles != null)
+                                AddWrittenFiles(writeTimes, savedFiles);
                         }
                     }
                 }
@@ -445,6 +491,31 @@
 
             return isReportSaved;
         }
+
+        /// <summary>
+        /// Pairs each path with its last write time, in the given order. Equal paths are kept once,
+        /// as happens when source code is saved and the chosen file is its own companion. A missing
+        /// file gets the fixed date that File.GetLastWriteTimeUtc returns for it.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> GetWriteTimes(params string[] fileNames)
+        {
+            return fileNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(fileName => new KeyValuePair<string, DateTime>(fileName, File.GetLastWriteTimeUtc(fileName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the paths that exist and whose write time differs from the one noted earlier.
+        /// </summary>
+        private static void AddWrittenFiles(List<KeyValuePair<string, DateTime>> writeTimes, List<string> savedFiles)
+        {
+            foreach (var writeTime in writeTimes)
+            {
+                if (File.Exists(writeTime.Key) && File.GetLastWriteTimeUtc(writeTime.Key) != writeTime.Value)
+                    savedFiles.Add(writeTime.Key);
+            }
+        }
         #endregion
     }
 }
